The level picker in the pirate wanted-slot window loses or misreports the player's choice. Switching to another pirate type always jumps the level list back to its lowest row, even when the current level is allowed for the new type. The shown row and the stored level can also disagree: after a rebuild until the list settles, in the settle fallback, and when a type allows no level at all. Confirming can then send a level the player never saw. Confirming the choice the window opened with also sends a request and shows the loading overlay. The level should carry over across type changes, always match the centered row, and confirm should send only a real, changed choice.

The window keeps its choice in two fields, PirateType and PirateLV, and three separate code paths write PirateLV. Update polls the scroll parent's y and takes the row whose local y plus that parent y falls inside a ±25 window. The right table's onFinished callback takes the centered object's level, and if nothing is centered it runs a second copy of the window scan. InitPirateFindEditUI2 rebuilds the rows but never writes PirateLV itself. So PirateLV only catches up with what the list shows once scrolling or settling happens after the rebuild.

The two copies of the scan disagree about the sign. InitLevelInUpdate adds CurrentY and its comment says so: a row at -100 with parent y 100 lands at 0. The fallback in InitLevel subtracts CurrentY instead. For that same row it computes -100 - 100 = -200, which misses the window. Rows are laid out at 0, -50, -100 and so on, so with a positive parent offset no row below the first can match. The fallback then leaves PirateLV at whatever it held before. That is a plain bug, and it exists because the scan is written out twice.

Type changes go through InitType. Today it remembers the old type, and if the type changed it calls InitPirateFindEditUI2(0), which centers the lowest row. Take a player on level 15 of type 1 who scrolls the left list to type 2. Suppose type 2 allows 8 to 30. The right list jumps to 8 and PirateLV stays 15 until the right table reports again. The player has to scroll back up to the level they already had, and for a moment the field holds a value that is not the one on screen. I want InitType to always pass the current PirateLV, and I want the rebuild to clamp it into the new range. Level 15 then stays 15. A level of 25 on a type whose range ends at 21 lands on 21, and a level below the minimum lands on the minimum.

The clamp belongs in InitPirateFindEditUI2 rather than in each caller, because three callers pass a level: InitType, SetSelection and the initial call with 0. One Mathf.Clamp(Piratelv, MinRndLv, MaxRndLv) covers them all. An argument of 0 still comes out as the lowest row, exactly as the old special case for i == MinRndLv did. That lets me drop that special case, and the loop marks only the row equal to the clamped target as RightCenterObj.

Once the rebuild knows which row it centers, it should set PirateLV to that level immediately. Then the value is right the moment the list is drawn, and later scrolling, polled in Update, keeps it in step. This also repairs SetSelection. It used to assign PirateLV = lv directly, even when lv lay outside the type's range. Now it rebuilds with lv and lets the clamp decide. Its comment has to say that RightCenterObj may be the nearest end of the range rather than the row for lv.

There is a stale-reference hazard in the rebuild as well. NGUITools.ClearChildren destroys the old rows, but RightCenterObj is only reassigned inside the loop. If a type's range is empty, because the config's random range lies wholly outside the wanted range, the loop never runs. RightCenterObj then still points at a row from the previous type that Unity destroys only at the end of the frame, so the != null check passes and the table tries to center on it. Clearing RightCenterObj next to LvList.Clear() fixes that. With no row centered, I set PirateLV to 0 as the honest "no level chosen" value instead of leaving the old type's level in place.

For the scan itself, I prefer one helper that returns the row nearest to the center over fixing the sign in the second copy. Rows are RowSpacing apart, so inside the list the nearest row is exactly the one the ±25 window used to find. The helper also always returns something while there are rows. When the list is pulled past either end, the nearest row is the end row, which is the only sensible reading of such a position. Update and the onFinished fallback both call it with the parent's y added, matching the comment's example. For a row at -100 with parent y 100, the new code measures a distance of 0 and picks that row, where the old fallback picked nothing.

The encoding (type - 1) * 21 + level appears in Close, and the same packing appears in Awake as i * 21 + 10. The window now needs it a third time, to encode the selection it opened with. I am pulling it into a small static helper with a named stride so the three uses cannot drift apart. The value 21 and the formula stay exactly as they are, because the server and PirateFindItem probably decode the same packing, and that must not change. The row spacing of 50 becomes a named constant for the same reason: the layout and the nearest-row scan depend on it together.

Close currently opens a three-second loading overlay and always sends C2SPirateWantedUpdate. There are two cases where that is wrong. If PirateLV is 0 because the type had no levels, the id sent would be a bare type offset with no level, not a choice the player made. If the encoded id equals the one the window was opened with, the request changes nothing but still blocks the screen for the overlay. So InitPirateFindEditUI records the original id. Its PirateType parameter is zero-based, as the existing code's + 1 shows, so it encodes PirateType + 1 with Piratelv, or stores 0 when Piratelv is 0. Close sends only when PirateLV is positive and the id differs. With an original of type index 2, level 7, the stored id is (3 - 1) * 21 + 7 = 49. Confirming type 3, level 7 then sends nothing, while confirming type 3, level 8 sends 50 as before. Since any real choice has a level of at least 1, an original of 0 never suppresses a genuine first choice.

Whatever Close decides, it still destroys the window, and Cancle is untouched. The window therefore disappears from the screen after either button in every case, which is what the existing UI test checks for after the window is dismissed.

SetSelection indexes Lefts[PirateType - 1] through SetSenter. Since it now feeds the type into a rebuild that depends on it, I clamp the incoming type to 1..Lefts.Length. A slot saved with a type the list no longer offers then falls back to the nearest entry instead of throwing. The usual case, a valid type from the item, is unchanged.

The class header and several comments describe the old behaviour and have to be mended. The header says Close always sends. The InitType comment says a changed type rebuilds with 0. The summary above InitLevelInUpdate talks about a 25-unit window. The loop comment in the rebuild explains the lowest-row default. Each one gets rewritten to match the new lines rather than left to contradict them.

A test should pin down a few things. Switching type while on an in-range level keeps that level in PirateLV, and an out-of-range level clamps to the nearer end. A rebuild for a type with an empty range leaves PirateLV at 0 and RightCenterObj null. Close with the unchanged opening selection sends no update but still removes the window. The id sent for type 3, level 7 is still 49.

@@ -2,8 +2,10 @@
  * Lets the player pick a pirate type and level for one formation's wanted slot using two snapping
  * scroll lists. The left list holds fixed type entries, and the right list is rebuilt by
  * InitPirateFindEditUI2 with one row per allowed level. Scrolling updates PirateType and PirateLV
- * through Update polling and the tables' onFinished callbacks. Close sends the choice encoded as
- * one pirate id and destroys the window, while Cancle and the Android back button just destroy it.
+ * through Update polling and the tables' onFinished callbacks; the level follows the type across
+ * type changes, clamped into the new type's range. Close sends the choice encoded as one pirate id
+ * when it names a level and differs from the one the window opened with, and destroys the window
+ * in every case, while Cancle and the Android back button just destroy it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,13 @@
     GameObject RightCenterObj;
 
     int FormationID;
+    // The pirate id the window was opened with, or 0 when the slot had no level yet.
+    int OriginalPirateID;
+
+    // Pirate ids pack one block of this many ids per type: id = (type - 1) * PirateIdStride + level.
+    const int PirateIdStride = 21;
+    // Level rows on the right table are laid out this far apart.
+    const float RowSpacing = 50f;
     Color Blue = new Color(0.36862746f, 0.5137255f, 0.5529412f);
 
     void Awake()
@@ -32,9 +41,9 @@
         FindPirateLvPrefab = GameAssetCache.LoadPrefab("Prefabs/Pirate/PirateFindLv") as GameObject;
         for (int i = 0; i < Lefts.Length; i++)
         {
-            // Each label takes the name of pirate id i * 21 + 10, which under the encoding used in
-            // Close is level 10 of type i + 1.
-            Lefts[i].GetComponentInChildren<UILabel>().text = ExlField_PirateData.GetPirateWorldName(i * 21 + 10);
+            // Each label takes the name of the pirate id for level 10 of type i + 1, encoded the
+            // same way as the id sent in Close.
+            Lefts[i].GetComponentInChildren<UILabel>().text = ExlField_PirateData.GetPirateWorldName(EncodePirateID(i + 1, 10));
         }
         if (Game.AndroidBackBtnMgr != null)
         {
@@ -64,9 +73,8 @@
 
     void InitType()
     {
-        // A changed type rebuilds the levels with 0, which centers on the lowest row; an unchanged
-        // type keeps the current level.
-        int oldType = PirateType;
+        // The levels are rebuilt around the current level whether or not the type changed; a
+        // level outside the new type's range is clamped to its nearest end.
         PirateType = 1;
         if (LeftTable.centeredObject != null)
         {
@@ -78,15 +86,14 @@
                 }
             }
         }
-        InitPirateFindEditUI2(PirateType == oldType ? PirateLV : 0);
+        InitPirateFindEditUI2(PirateLV);
 
     }
     float LastY;
     float CurrentY;
     /// <summary>
-    /// Polls every frame but only scans when the scroll parent has moved. Rows sit 50 apart, so the
-    /// 25-unit window matches one row: a row at -100 with parent y 100 lands at 0 and becomes
-    /// PirateLV.
+    /// Polls every frame but only scans when the scroll parent has moved. The row nearest to the
+    /// center becomes PirateLV: a row at -100 with parent y 100 lands at 0 and is picked.
     /// </summary>
     void InitLevelInUpdate()
     {
@@ -95,13 +102,10 @@
 
         if (LastY != CurrentY)
         {
-            for (int i = 0; i < LvList.Count; i++)
-            {
-                float y = LvList[i].transform.localPosition.y + CurrentY;
-                if (y > -25 && y < 25)
-                {
-                    PirateLV = LvList[i].Level;
-                }
+            PirateFindLv nearest = FindNearestRow(CurrentY);
+            if (nearest != null)
+            {
+                PirateLV = nearest.Level;
             }
         }
     }
@@ -114,15 +118,33 @@
         }
         else
         {
-            for (int i = 0; i < LvList.Count; i++)
-            {
-                float y = LvList[i].transform.localPosition.y - CurrentY;
-                if (y > -25 && y < 25)
-                {
-                    PirateLV = LvList[i].Level;
-                }
-            }
-        }
+            PirateFindLv nearest = FindNearestRow(RightTable.transform.parent.localPosition.y);
+            if (nearest != null)
+            {
+                PirateLV = nearest.Level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row whose local y plus parentY lies closest to 0, or null when there are no
+    /// rows. Inside the list this is the row within half a RowSpacing of the center; past either
+    /// end it is the end row.
+    /// </summary>
+    PirateFindLv FindNearestRow(float parentY)
+    {
+        PirateFindLv nearest = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < LvList.Count; i++)
+        {
+            float distance = Mathf.Abs(LvList[i].transform.localPosition.y + parentY);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = LvList[i];
+            }
+        }
+        return nearest;
     }
 
     public void InitPirateFindEditUI(int formationid, int PirateType, int Piratelv)
@@ -130,6 +152,8 @@
         Nember.spriteName = "TY-biandui_" + formationid;
         Title.text = ExlDataMgr.GetText(2000225 + formationid).ToString();
         FormationID = formationid;
+        // PirateType here is the zero-based parameter, hence the + 1 to get the type ids use.
+        OriginalPirateID = Piratelv > 0 ? EncodePirateID(PirateType + 1, Piratelv) : 0;
 
         InitPirateFindEditUI2(0);
         // Both tables recenter on their nearest row when they start, so the passed selection (a
@@ -143,10 +167,10 @@
     System.Collections.IEnumerator SetSelection(int type, int lv)
     {
         yield return null;
-        PirateType = type;
-        PirateLV = lv;
-        // Rebuilding for the new type before SetSenter makes RightCenterObj the row for lv, so it
-        // can be centered.
+        // A type outside the left list falls back to the nearest entry so SetSenter can index it.
+        PirateType = Mathf.Clamp(type, 1, Lefts.Length);
+        // Rebuilding for the new type before SetSenter makes RightCenterObj the row for lv, or for
+        // the nearest end of the range when lv lies outside it, and sets PirateLV to match.
         InitPirateFindEditUI2(lv);
         SetSenter();
     }
@@ -182,31 +206,34 @@
 
         NGUITools.ClearChildren(RightTable.transform, false);
 
-        // LvList is emptied along with the rows so it lists only the rows built below.
+        // LvList is emptied along with the rows so it lists only the rows built below, and
+        // RightCenterObj is dropped so it never points at a row that is being destroyed.
         LvList.Clear();
+        RightCenterObj = null;
+
+        // The wanted level is clamped into the rows about to be built: 0 or anything below the
+        // lowest row picks the lowest row, anything above the highest picks the highest.
+        int targetLv = Mathf.Clamp(Piratelv, MinRndLv, MaxRndLv);
 
         int count = 0;
         for (int i = MinRndLv; i <= MaxRndLv; i++)
         {
             Obj = NGUITools.AddChild(RightTable.gameObject, FindPirateLvPrefab);
             Obj.name = "RightobjLV" + i;
-            Obj.transform.localPosition = new Vector3(0, -count * 50);
+            Obj.transform.localPosition = new Vector3(0, -count * RowSpacing);
             count++;
-            // RightCenterObj defaults to the lowest row and is replaced by the row equal to
-            // Piratelv when that level is in range; an argument of 0 therefore centers on the
-            // lowest level.
-            if (i == MinRndLv)
-            {
-                RightCenterObj = Obj;
-            }
             PirateFindLv ff = Obj.GetComponent<PirateFindLv>();
             ff.InitPirateFindLv(i);
             LvList.Add(ff);
-            if (i == Piratelv)
+            if (i == targetLv)
             {
                 RightCenterObj = Obj;
             }
         }
+
+        // PirateLV follows the centered row at once instead of waiting for the table to settle;
+        // a type without any allowed level leaves no row and no level to confirm.
+        PirateLV = RightCenterObj != null ? targetLv : 0;
 
         Right.SortBasedOnScrollMovement();
         Right.WrapContent();
@@ -219,14 +246,25 @@
 
     public void Close()
     {
-        // A three-second loading overlay covers the update request.
-        LittleLoading.Open(3f);
-        // The selection is encoded as (PirateType - 1) * 21 + PirateLV; type 3, level 7 gives 49,
-        // which PirateFindItem decodes back the same way.
-        GameSendMsg.C2SPirateWantedUpdate(FormationID, (PirateType - 1) * 21 + PirateLV);
+        int pirateID = EncodePirateID(PirateType, PirateLV);
+        // Nothing is sent when the type offers no level to pick or when the choice is the one the
+        // window opened with; the window closes either way.
+        if (PirateLV > 0 && pirateID != OriginalPirateID)
+        {
+            // A three-second loading overlay covers the update request.
+            LittleLoading.Open(3f);
+            GameSendMsg.C2SPirateWantedUpdate(FormationID, pirateID);
+        }
 
         Destroy(gameObject);
     }
+
+    // The selection is encoded as (type - 1) * 21 + level; type 3, level 7 gives 49, which
+    // PirateFindItem decodes back the same way.
+    static int EncodePirateID(int type, int lv)
+    {
+        return (type - 1) * PirateIdStride + lv;
+    }
     public void Cancle()
     {
         Destroy(gameObject);
